Give users a quick way to clear the equipment list filter dialog. It opens filled with the previous search, and the only way back to an unfiltered state is to empty each text box by hand and set the service area back to ALL. Once control or serial is picked, there may be no way to unpick it. Long-pressing the cancel button should put every field back to its blank starting state, keep the dialog open and briefly confirm with "Filter cleared". It should not run a search. A normal tap on cancel must still just close the dialog.

The dialog fills its views from the arguments, so it opens with whatever the user searched for last. That suits a small refinement and gets in the way of a fresh start. The two buttons wired in FnClickEvents are search and cancel, and cancel only calls Dismiss. Going back to a blank filter therefore means touching three text boxes, the spinner and the radios one at a time.

The radios are the awkward part. A RadioButton does not uncheck itself when it is tapped again, so a user who has chosen serial can move to control but cannot go back to neither. If the layout starts with neither one checked, that starting state is unreachable once a pattern has been picked. A clear action has to cover this case properly, because it is the one the user cannot handle by hand.

For the trigger I choose a long press on the cancel button. A separate visible button would be easier to discover, but it needs a change to the layout resource or a view built in code and attached to a layout whose structure this class does not control. The cancel button is already found and already means backing out, and it has no long-press behaviour today. If someone later adds a proper button to the layout, it can call the same ClearFilter method.

At present, holding cancel and letting go ends up as an ordinary click, so the dialog closes. With a LongClick handler that sets e.Handled to true, the platform treats the hold as consumed and does not deliver the click on release. That matters here, because otherwise the fields would clear and the dialog would vanish in the same gesture. A normal tap still reaches BtnSearchCancel_Click and its single Dismiss call.

Clearing should not search. The user may want to clear the old values and then type new ones, and loading the list in between would be wasted work. It also keeps cancel honest: someone who clears and then taps cancel closes the dialog without having applied anything. The short toast is there because a hold on a button gives little feedback, above all when the dialog is nearly blank already.

Next is what blank means for the radios. I do not want to assume that the layout leaves both unchecked, since it may mark one of them as its default. InitView runs right after inflation, before the arguments are applied, so it is the right moment to record what the layout itself chose. I keep that in defaultPattern with the codes the dialog already uses, 1 for control and 2 for serial, and 0 when neither is checked.

Restoring it needs some care with RadioGroup. Setting Checked to false directly on a button inside a group leaves the group still remembering that button as its current one, and the next tap on it can then be undone by the group. ClearCheck resets the group's own record as well. So RestoreDefaultPattern looks at control.Parent, uses ClearCheck when that is a RadioGroup, and unchecks both buttons directly only when it is not. After that it checks the layout's default, if there is one.

I also set radioSelection to 0 there. It is a public field holding the pattern the search sends, and a leftover value with no radio checked would be a filter the user cannot see. When the layout does have a default, the matching radio is checked again and the search presumably picks the code up from the button, so zeroing the field does no harm in that case either.

The service area has three pieces of state that must agree: serviceAreaId, the IsSelected flags on the entries of lstAreas, and the spinner position. The order matters because SpinnerServiceAreas_ItemSelected first flags the entry whose Id equals the old serviceAreaId and then flags the picked position as well. If I only moved the spinner to index 0 while serviceAreaId was still 5, the handler would flag area 5 again beside the first entry. Setting the id to 0 first avoids that.

Moving the spinner alone is not enough for another reason. Its selection event arrives later, and not at all if the position is unchanged. Setting serviceAreaId and the flags directly means the state is right as soon as ClearFilter returns, and the event, if it comes, only repeats the same result. Index 0 is safe because areaTemp, the ALL entry, is added to lstAreas before the optional AddRange, so it exists even when GetAreas returns null.

The loop that unflags everything and flags the entry matching serviceAreaId is already written out twice, in GetServiceArea and in the selection handler. Clearing needs it a third time, so I move it into FlagCurrentArea and call it from all three. One assignment, IsSelected equal to whether Id matches serviceAreaId, ends in the same flags as the two separate ifs. In the handler the call stays ahead of flagging the picked position, so that method's result does not change: going from area 3 to area 5 still leaves both flagged and serviceAreaId at 5, as it does now.

Take a dialog opened with the search text "pump", serial checked, and serviceAreaId 5 in a list of ALL, 3 and 5, with a layout that checks neither radio. Under the present lines, holding cancel simply closes the dialog. Under the new ones, the three text boxes are empty, both radios are off, radioSelection and serviceAreaId are 0, only the ALL entry is flagged, the spinner moves to index 0, and the dialog stays open showing "Filter cleared".

If the layout checks control by default, the same gesture ends with control checked and serial unchecked, which is how a dialog with no earlier pattern looks. Holding cancel on a dialog that is already blank changes no field and shows the same toast. I see no reason for a different message there, since the outcome the user asked for is true either way.

Nothing about opening the dialog changes: the equipment list fragment creates it with the parameterless constructor, and that still works. A test should pin down that a long press empties all three boxes, resets the area id, flags and spinner, and leaves the dialog open. It should also check that a radio can be picked normally again after a clear, that a layout default comes back, and that a plain tap on cancel still dismisses. The radio check is worth doing on a device, since it depends on the real RadioGroup.

@@ -4,7 +4,8 @@
  * fills them from the arguments, builds the service-area spinner and wires the buttons, in that
  * order because each step uses what the one before it set. Searching packs the current values into
  * a Bundle for a new EquipmentsListFragment, loads it and closes the dialog; cancelling just
- * closes it.
+ * closes it. A long press on the cancel button clears every filter field instead and leaves the
+ * dialog open, without running a search.
  */
 using Android.App;
 using Android.OS;
@@ -44,6 +45,11 @@
         string eqTypeKey = string.Empty;
         Android.Widget.RadioButton control;
         Android.Widget.RadioButton serial;
+        /// <summary>
+        /// Pattern code of the radio the layout checks by itself, 0 if it checks neither; clearing
+        /// the filter goes back to it.
+        /// </summary>
+        int defaultPattern;
         Android.Widget.ImageButton btnSearch;
         Android.Widget.ImageButton btnSearchCancel;
         Android.Widget.Spinner spinnerServiceAreas;
@@ -95,17 +101,7 @@
                 lstAreas.AddRange(listOfAreas);
             }
 
-            foreach (Areas areaModel in lstAreas)
-            {
-                if (areaModel.IsSelected == true)
-                {
-                    areaModel.IsSelected = false;
-                }
-                if (areaModel.Id == serviceAreaId)
-                {
-                    areaModel.IsSelected = true;
-                }
-            }
+            FlagCurrentArea();
             ServiceAreaListAdapter listAdapter = new ServiceAreaListAdapter(Activity, Resource.Layout.spinner_digital_service_area_item, lstAreas);
             spinnerServiceAreas.Adapter = listAdapter;
             spinnerServiceAreas.ItemSelected += SpinnerServiceAreas_ItemSelected;
@@ -126,19 +122,20 @@
         /// </summary>
         private void SpinnerServiceAreas_ItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
         {
-            foreach (Areas areaModel in lstAreas)
-            {
-                if (areaModel.IsSelected == true)
-                {
-                    areaModel.IsSelected = false;
-                }
-                if (areaModel.Id == serviceAreaId)
-                {
-                    areaModel.IsSelected = true;
-                }
-            }
+            FlagCurrentArea();
             lstAreas[e.Position].IsSelected = true;
             serviceAreaId = lstAreas.ElementAt(e.Position).Id;
+        }
+
+        /// <summary>
+        /// Flags the entries whose Id matches serviceAreaId and unflags all others.
+        /// </summary>
+        private void FlagCurrentArea()
+        {
+            foreach (Areas areaModel in lstAreas)
+            {
+                areaModel.IsSelected = areaModel.Id == serviceAreaId;
+            }
         }
 
         /// <summary>
@@ -178,6 +175,15 @@
             btnSearchCancel = view.FindViewById<Android.Widget.ImageButton>(Resource.Id.btnSearchCancel);
             control = view.FindViewById<Android.Widget.RadioButton>(Resource.Id.radioControl);
             serial = view.FindViewById<Android.Widget.RadioButton>(Resource.Id.radioSerial);
+            // Read before the arguments are applied, so this is the layout's own choice.
+            if (control.Checked)
+            {
+                defaultPattern = 1;
+            }
+            else if (serial.Checked)
+            {
+                defaultPattern = 2;
+            }
             manufacturer = view.FindViewById<Android.Widget.EditText>(Resource.Id.etManufacturer);
             eqType = view.FindViewById<Android.Widget.EditText>(Resource.Id.etEquipType);
         }
@@ -186,6 +192,61 @@
         {
             btnSearch.Click += BtnSearch_Click;
             btnSearchCancel.Click += BtnSearchCancel_Click;
+            btnSearchCancel.LongClick += BtnSearchCancel_LongClick;
+        }
+
+        /// <summary>
+        /// Clears the filter and keeps the dialog open, so the user can enter new values or search
+        /// without any.
+        /// </summary>
+        private void BtnSearchCancel_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            ClearFilter();
+            Android.Widget.Toast.MakeText(Activity, "Filter cleared", Android.Widget.ToastLength.Short).Show();
+            // Marks the press as used up, otherwise releasing the button would also close the dialog.
+            e.Handled = true;
+        }
+
+        private void ClearFilter()
+        {
+            txtSearch.Text = string.Empty;
+            manufacturer.Text = string.Empty;
+            eqType.Text = string.Empty;
+            RestoreDefaultPattern();
+
+            // The Id goes first, because the spinner handler flags the area it finds there. The ALL
+            // entry is always at position 0.
+            serviceAreaId = 0;
+            FlagCurrentArea();
+            spinnerServiceAreas.SetSelection(0);
+        }
+
+        /// <summary>
+        /// Puts the radios back as the layout sets them and forgets any earlier radioSelection.
+        /// </summary>
+        private void RestoreDefaultPattern()
+        {
+            // A RadioGroup remembers its checked button, so it has to do the unchecking itself.
+            var patternGroup = control.Parent as Android.Widget.RadioGroup;
+            if (patternGroup != null)
+            {
+                patternGroup.ClearCheck();
+            }
+            else
+            {
+                control.Checked = false;
+                serial.Checked = false;
+            }
+
+            if (defaultPattern == 1)
+            {
+                control.Checked = true;
+            }
+            else if (defaultPattern == 2)
+            {
+                serial.Checked = true;
+            }
+            radioSelection = 0;
         }
 
         private void BtnSearchCancel_Click(object sender, EventArgs e)
